The progress view of a revalidation carries only one time, the moment it was requested. A user looking at one that is queued or under review cannot tell whether it has been there two minutes or two hours, and a finished one does not say when it ended or how long it took.

The view should also offer the local start and end times and a short Spanish phrase with the waiting, running or total time. Where the end is not really known, as in an interrupted revalidation, it must claim neither an end time nor a duration. Everything offered today stays the same.

Desde builds what the page shows from the stored revalidation, and its own comment admits that the hour presented is the one of the request. SolicitadaLocal is the only time passed to the record. The method also receives ahoraUtc, so it has what it needs to say how long something has been going on, but nothing of that reaches the view.

The need shows most clearly in the two pending states. EnProceso groups EnCola and EnCurso, and for both the user gets a label and a request time. Working out the elapsed time is left to the reader, and for a review in progress the answer would be wrong anyway, because the request time includes the wait in the queue.

The row has the other two moments: TerminadaUtc and IniciadaUtc, both probably nullable DateTime values, since a queued row has no start and an unfinished one has no end. I therefore need no new stored data. I only have to carry them to the view and decide, for each state, which pair of moments gives an honest duration.

The pairs follow from the state. In the queue it is from the request to now. In progress it is from the start to now. Finished, with or without error, it is from the start to the end. I choose by the already computed estado and not by looking at the dates again, so that the phrase can never contradict the label beside it.

The interrupted state is the delicate one. An expired row has no end at all, and when an interrupted row does have one, it probably records when somebody noticed the interruption and not when the work stopped. Subtracting those dates would give a precise-looking number that means nothing. So for that state both the end time and the duration stay null, while the start time is still offered if there is one, because that much is a fact.

I could add the new values as more positional parameters of the record, next to SolicitadaLocal. That would change the constructor for anyone who builds the record directly. Bloqueada already shows another way: an init property outside the parameter list. The edit page takes the result of Desde and applies a with expression to it, and that keeps compiling and keeps the new values, since with copies every property it does not set. So IniciadaLocal, TerminadaLocal and Transcurrido become init properties.

The phrase itself is a computed property, TextoTiempo, like EstadoVisual: the wording belongs in this type, whose job is to have its texts ready for the user. It returns null when there is no duration, so the page can simply leave the line out. Keeping Transcurrido as a TimeSpan beside it also lets a test check the arithmetic without parsing Spanish.

Take a row requested at 17:10 UTC and started at 17:20, with ahoraUtc at 18:00 and not expired. Today the view gives the local form of 17:10 and the label for EnCurso, and no other time. With the change it also gives the local form of 17:20 as the start, a null end, a Transcurrido of 40 minutes and the text "Lleva 40 min en revisión". If the same row ends without error at 18:25, the end time appears and the text becomes "Tardó 1 h 5 min", however late the page is opened.

Small and odd spans need care. Anything under one minute reads "menos de un minuto", which avoids "0 min". The same comparison catches a negative span, which can happen if the current time is taken just before the row is saved or if two machines' clocks differ slightly; a minus sign on screen would only confuse. Exactly two hours reads "2 h" without a trailing zero. Hours come from TotalHours and not from Hours, so 26 hours reads "26 h" and does not lose the whole day.

A missing start in a finished row must not break anything either. Subtracting a null IniciadaUtc gives a null TimeSpan through the lifted operator, so such a row keeps its end time and shows no duration. I prefer that to falling back on the request time, which would quietly mix the wait into what claims to be the working time.

There are now three hours to format, so the pattern and the invariant culture move into a private HoraLocal helper, and the note about '/' and ':' goes with them. SolicitadaLocal goes through the same DesdeUtc call with the same "dd/MM/yyyy HH:mm" format, so its text does not change. Two comments need mending: the one on Desde, which would be false once more than the request time is offered, and the one on the record, which should say why an interruption has no duration. The page markup still has to print the new values; that is separate work, and until then nothing looks different on screen.

Tests should fix ahoraUtc and cover each state: queued counting from the request, in progress counting from the start, finished ignoring ahoraUtc, finished with error saying "Se detuvo después de", and interrupted giving null for both TextoTiempo and TerminadaLocal, for an expired row as well as for one closed as an interruption. The limits worth pinning are 59 seconds, one minute, 60 minutes and a slightly negative span. One more case should check that SolicitadaLocal keeps its present text, and that a with expression setting Bloqueada preserves the times.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Vista del avance de una revalidación para pintarlo en pantalla, con los
 /// textos ya en palabras de usuario. Una revalidación vencida se muestra como
-/// interrumpida.
+/// interrumpida, sin decir cuánto duró porque no se sabe cuándo se detuvo.
 /// </summary>
 public sealed record AvanceRevalidacion(
     int EmpresaId,
@@ -34,6 +34,21 @@
     /// <summary>Indica si la revalidación está bloqueada.</summary>
     public bool Bloqueada { get; init; }
 
+    /// <summary>Hora local en que empezó la revisión; null si no ha empezado.</summary>
+    public string? IniciadaLocal { get; init; }
+
+    /// <summary>
+    /// Hora local en que acabó, bien o con error; null si sigue pendiente o si
+    /// se interrumpió.
+    /// </summary>
+    public string? TerminadaLocal { get; init; }
+
+    /// <summary>
+    /// Tiempo en espera, en revisión o total, según el estado; null cuando no se
+    /// puede saber.
+    /// </summary>
+    public TimeSpan? Transcurrido { get; init; }
+
     /// <summary>Indica si el revisor volvería a tomar la revalidación.</summary>
     public bool PuedeVolverARevisar => Estado is EstadoRevalidacionVista.SeInterrumpio
         or EstadoRevalidacionVista.TerminoConError;
@@ -44,6 +59,21 @@
 
     /// <summary>Indica si un revisor ya la está revisando.</summary>
     public bool EnCurso => Estado == EstadoRevalidacionVista.EnCurso;
+
+    /// <summary>
+    /// Frase con el tiempo transcurrido, acorde con el estado; null cuando no hay
+    /// un tiempo que presentar.
+    /// </summary>
+    public string? TextoTiempo => Transcurrido is { } tiempo
+        ? Estado switch
+        {
+            EstadoRevalidacionVista.EnCola => $"Lleva {EnPalabras(tiempo)} en espera",
+            EstadoRevalidacionVista.EnCurso => $"Lleva {EnPalabras(tiempo)} en revisión",
+            EstadoRevalidacionVista.Terminada => $"Tardó {EnPalabras(tiempo)}",
+            EstadoRevalidacionVista.TerminoConError => $"Se detuvo después de {EnPalabras(tiempo)}",
+            _ => null,
+        }
+        : null;
 
     /// <summary>
     /// The default arm covers SeInterrumpio and any unlisted value, and it reuses TextoInterrumpida
@@ -58,6 +88,29 @@
         _ => ("dx-estado-alerta", TextoInterrumpida),
     };
 
+    private static string EnPalabras(TimeSpan tiempo)
+    {
+        // A negative span (clocks slightly apart) also lands here, so no minus sign is shown.
+        if (tiempo < TimeSpan.FromMinutes(1))
+        {
+            return "menos de un minuto";
+        }
+
+        // TotalHours, not Hours: a span over a day must not lose its whole days.
+        var horas = (int)tiempo.TotalHours;
+        if (horas == 0)
+        {
+            return $"{tiempo.Minutes} min";
+        }
+
+        return tiempo.Minutes == 0 ? $"{horas} h" : $"{horas} h {tiempo.Minutes} min";
+    }
+
+    // InvariantCulture keeps '/' and ':' as written; under some cultures those format
+    // characters become other separators.
+    private static string HoraLocal(DateTime utc) =>
+        HoraMexico.DesdeUtc(utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Divide los avisos guardados en la base, una línea por aviso, porque van
     /// juntos en una sola columna de texto.
@@ -68,8 +121,9 @@
             : avisos.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// Arma lo que se pinta a partir de lo guardado en la base. La hora que se
-    /// presenta es la de solicitud.
+    /// Arma lo que se pinta a partir de lo guardado en la base. Presenta la hora
+    /// de solicitud y, cuando se conocen, la de inicio, la de término y el tiempo
+    /// transcurrido hasta el término o hasta ahoraUtc.
     /// </summary>
     public static AvanceRevalidacion Desde(RevalidacionContable r, DateTime ahoraUtc)
     {
@@ -103,15 +157,29 @@
                 : EstadoRevalidacionVista.EnCurso;
         }
 
-        // InvariantCulture keeps '/' and ':' as written; under some cultures those format
-        // characters become other separators.
+        // An interrupted run gets neither an end nor a duration: the moment it really stopped
+        // is unknown, even when the row was closed later.
+        var acabo = estado is EstadoRevalidacionVista.Terminada
+            or EstadoRevalidacionVista.TerminoConError;
+        TimeSpan? transcurrido = estado switch
+        {
+            EstadoRevalidacionVista.EnCola => ahoraUtc - r.SolicitadaUtc,
+            EstadoRevalidacionVista.EnCurso => ahoraUtc - r.IniciadaUtc,
+            _ => acabo ? r.TerminadaUtc - r.IniciadaUtc : null,
+        };
+
         return new AvanceRevalidacion(
             r.EmpresaId,
             estado,
             r.Motivo,
-            HoraMexico.DesdeUtc(r.SolicitadaUtc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+            HoraLocal(r.SolicitadaUtc),
             r.CfdiRevisados, r.CfdiYaEstaban, r.CfdiPorSubir,
             r.RetencionesRevisadas, r.RetencionesYaEstaban, r.RetencionesPorSubir,
-            ListaAvisos(r.Avisos), error);
+            ListaAvisos(r.Avisos), error)
+        {
+            IniciadaLocal = r.IniciadaUtc is { } iniciada ? HoraLocal(iniciada) : null,
+            TerminadaLocal = acabo && r.TerminadaUtc is { } terminada ? HoraLocal(terminada) : null,
+            Transcurrido = transcurrido,
+        };
     }
 }
